The stand-in proxy in the proxy download test does more work per connection than it needs to, and it answers in a way that can stall on loopback. For every accepted client it rebuilds and re-encodes the response head, turns the collected headers into a string twice, and sends the 200 answer as two separate writes (head, then package). With Nagle's algorithm and delayed ACKs, that second write can sit waiting on the client. The accept loop also holds a thread-pool worker for the whole test. The proxy should answer each request promptly in one send, with the same bytes on the wire as today.

The proxy loop in ServeProxy is the only hot path in this test. It runs once per connection, and the program under test opens at least two: the first request draws the 407, and the retry carries the Basic credentials and gets the package. For each connection the loop reads the header lines into a StringBuilder and calls request.ToString() twice, once to store the request and once to look for "Proxy-Authorization: Basic ". It then concatenates a head string that includes package.Length, appends "Connection: close\r\n\r\n", encodes the result to ASCII and writes it. On a 200 it makes a second stream.Write with the package bytes.

Neither answer depends on anything in the request except which of the two it is. The 407 text is a constant. The 200 head depends only on package.Length, which is fixed when ServeProxy is called. Building and encoding these strings per connection is wasted work, and so is the second ToString.

The split write is the bigger concern. The head is a small segment. On a socket with Nagle enabled, the following package write can be held back until the peer acknowledges the head, and the client may delay that ACK because it is waiting for the rest of the response. That is the classic write-write-read stall, and it can add a noticeable pause to every successful download through this proxy. Sending head and body as one buffer removes the gap. Setting NoDelay on the accepted client makes sure that even a single write is not held back waiting for an ACK.

I considered keeping two writes and only setting NoDelay. That would still put two segments on the wire and keep the per-connection string building, and it would not simplify the code. I also considered wrapping the stream in a BufferedStream and flushing once. That works, but it adds a layer only to glue together two arrays that can be joined once up front. Precomputing both answers is the most direct fix.

So at the top of ServeProxy I build two byte arrays before the loop. The challenge holds the 407 head: status line, Proxy-Authenticate with realm "proxy", Content-Length: 0, Connection: close, then the blank line. The delivery holds the 200 head with the package length and Connection: close, followed by the package bytes, joined with Buffer.BlockCopy. The header order and text stay the same as the current concatenation produces them, so the bytes on the wire do not change. Only the number of write calls changes.

Inside the loop, the collected headers become one string, which goes into requests and is also used for the Contains check. A single stream.Write then sends either delivery or challenge. The existing comment about Connection: close and the using blocks ending each connection after one answer is still true, and I keep it next to the write.

Here is an example. Take a first request whose headers lack Proxy-Authorization. Today the loop concatenates the 407 head, appends "Connection: close\r\n\r\n", encodes it and writes it, and head.StartsWith("HTTP/1.1 200") is false, so there is no second write. With the change, the precomputed challenge array goes out in one write. It holds exactly the same bytes.

Now take the retry, which carries "Proxy-Authorization: Basic ...". If the package encodes to N bytes, today the loop writes "HTTP/1.1 200 OK\r\nContent-Length: N\r\nConnection: close\r\n\r\n" and then the N package bytes as a second write. With the change, one write sends the same head followed by the same N bytes, and NoDelay keeps the kernel from holding it back.

The second change is where the loop runs. Task.Run puts ServeProxy on a thread-pool worker, and that worker spends the whole test blocked in AcceptTcpClient. If the pool is short of threads while standIns.Run does its own work, which probably involves asynchronous process handling, the proxy can be slow to get scheduled. Task.Factory.StartNew with TaskCreationOptions.LongRunning gives the loop its own thread and leaves the pool alone. The delegate and the package argument stay the same. Only the scheduling hint changes. System.Threading.Tasks is already imported, so no new using is needed.

Edge cases: an empty package gives a delivery array that is just the head with Content-Length: 0. Buffer.BlockCopy with a zero count is fine. ObjectDisposedException and SocketException are still caught around the whole loop, so stopping the listener in Dispose still ends the task the same way. Setting NoDelay on a client that has already been closed cannot happen here, because it runs right after accept and GetStream. The NetworkStream.Write call takes a byte array as before.

The test's assertions stay as they are. The first request still starts with the absolute URL and lacks the credentials, the last one carries them, and the product is installed afterwards. These still pin down the proxy behaviour. None of them is loosened, and the response bytes they depend on are identical.

@@ -38,7 +38,10 @@
         public void DownloadsThroughTheNamedProxyWithItsCredentials()
         {
             proxy.Start();
-            Task.Run(() => ServeProxy(Encoding.ASCII.GetBytes(StandIns.StandInMsi("SensorView.msi"))));
+            // The accept loop blocks for the whole test, so it gets its own thread rather than
+            // holding a thread-pool worker.
+            Task.Factory.StartNew(() => ServeProxy(Encoding.ASCII.GetBytes(StandIns.StandInMsi("SensorView.msi"))),
+                TaskCreationOptions.LongRunning);
             // Set before Run, because Start hands FotaServerUrl to the program as FOTA_SERVER_URL.
             standIns.FotaServerUrl = "http://fota.invalid";
 
@@ -56,6 +59,15 @@
 
         private void ServeProxy(byte[] package)
         {
+            // Both answers are the same for every connection, so they are built once. The 200
+            // answer holds its head and the package in one buffer, so it goes out in one write.
+            byte[] challenge = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            byte[] head = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 200 OK\r\nContent-Length: " + package.Length + "\r\nConnection: close\r\n\r\n");
+            byte[] delivery = new byte[head.Length + package.Length];
+            Buffer.BlockCopy(head, 0, delivery, 0, head.Length);
+            Buffer.BlockCopy(package, 0, delivery, head.Length, package.Length);
             try
             {
                 while (true)
@@ -63,6 +75,9 @@
                     using (TcpClient client = proxy.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
+                        // The answer is one small write followed by the close; without NoDelay it
+                        // can wait on the client's delayed acknowledgement.
+                        client.NoDelay = true;
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var request = new StringBuilder();
                         // Reads header lines up to the blank line that ends them. A GET has no
@@ -71,19 +86,13 @@
                         {
                             request.AppendLine(line);
                         }
-                        requests.Add(request.ToString());
+                        string headers = request.ToString();
+                        requests.Add(headers);
                         // Any request naming Basic credentials gets the package, whatever they
                         // are. The test checks the credentials afterwards.
-                        string head = request.ToString().Contains("Proxy-Authorization: Basic ")
-                            ? "HTTP/1.1 200 OK\r\nContent-Length: " + package.Length + "\r\n"
-                            : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\n";
                         // Connection: close, together with the using blocks, ends each connection
                         // after one answer, so a retry comes in as a newly accepted client.
-                        stream.Write(Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n"));
-                        if (head.StartsWith("HTTP/1.1 200"))
-                        {
-                            stream.Write(package);
-                        }
+                        stream.Write(headers.Contains("Proxy-Authorization: Basic ") ? delivery : challenge);
                     }
                 }
             }
